The turn order bar quietly swallows bad input. An indicator or dice-icon request for a turn index the bar has no icon for just hides the indicator or does nothing. An icon prefab without the icon component fails with a bare null reference. When the bar and the turn queue get out of step, nothing says so. These cases should leave a clear console message with the values involved, and the current behaviour should stay as it is.

I want the console to report when the bar is being asked for icons it does not have. Today `MoveIndicator` handles any index below zero or at or past `_icons.Count` the same way: it turns the indicator off and returns. `SetDiceIcon` returns without a word for the same range. Only one of these cases is deliberate. `CreateIcons` passes -1 right after a rebuild, and the turn order code also passes -1 to hide the indicator on purpose. Every other out-of-range value means the caller's turn index and the bar disagree. That happens if the dice code sets an icon before `Setup` has run, or if the current turn index runs past the queue. Right now that just shows up as a missing indicator or missing dice face, with nothing to trace it by.

So `MoveIndicator` should warn only when the index is out of range and is not -1. Warning on every hide would flood the log after each rebuild, and -1 is the documented hide value. An index of -2 is no more meaningful than 5, so it warns too. `SetDiceIcon` has no intended out-of-range value, so any index outside the icons gets a warning before the existing return. Both warnings give the index and the icon count and pass `this` as the context object, so clicking the message selects the bar. I am keeping the behaviour exactly as it is. The indicator is still deactivated and nothing throws. Turning these into exceptions would break the hide path and could break the dice flow mid-turn.

The second gap is in `CreateIcons`. If `_iconPrefab` lacks a `TurnOrderUIIcon`, `GetComponent` returns null and the next line, `icon.Setup`, throws a NullReferenceException. That exception names neither the prefab nor the component. I am adding an error log for that case, naming the prefab, the icon position and the queue length, with the prefab as the context object. After logging, the code still falls through to the same exception. Skipping the icon instead would break the rule that icon indices match queue indices, which `MoveIndicator` and `SetDiceIcon` depend on. That would turn a loud failure into a silent mismatch, so the exception stays and the log explains it.

Some examples, with three icons built. `SetDiceIcon(3, sprite)` does nothing today. Afterwards it still does nothing but logs "TurnOrderUI: cannot show dice icon for turn index 3; only 3 icons exist." `MoveIndicator(3)` hides the indicator today and still does, now with a warning about index 3 and the 3 icons. `MoveIndicator(-1)` hides it with no message, as before. `MoveIndicator(1)` moves the indicator to the second icon exactly as now. The comments above both range checks describe only silent hiding or ignoring, so they need updating to mention the warnings.

A test should pin down four things. -1 produces no log. An index equal to the count and a negative index other than -1 each produce one warning and leave the indicator inactive. `SetDiceIcon` out of range logs once and changes no icon. A prefab without the component logs the error before the exception.

@@ -67,6 +67,12 @@
                 iconGO.transform.SetParent(_iconRoot, false);
 
                 TurnOrderUIIcon icon = iconGO.GetComponent<TurnOrderUIIcon>();
+                if (icon == null)
+                {
+                    // The access below still throws; this names the prefab so the cause is clear.
+                    Debug.LogError(string.Format("TurnOrderUI: icon prefab '{0}' has no TurnOrderUIIcon component; cannot build icon {1} of {2}.",
+                        _iconPrefab.name, i, turnQueue.Count), _iconPrefab);
+                }
                 icon.Setup(turnQueue[i]);
                 icon.SetSize(_iconSize);
                 // Icon i sits at i times the spacing: with the default 72, the third token (i = 2)
@@ -95,9 +101,15 @@
         private void MoveIndicator(int turnIndex)
         {
             // An index outside the icons, e.g. -1 or one equal to the count, hides the indicator
-            // instead of throwing.
+            // instead of throwing. -1 is the intended way to hide it; any other such index means
+            // the caller is out of step with the bar, so it is also reported as a warning.
             if (turnIndex < 0 || turnIndex >= _icons.Count)
             {
+                if (turnIndex != -1)
+                {
+                    Debug.LogWarning(string.Format("TurnOrderUI: turn index {0} is outside the {1} icons; hiding the turn indicator.",
+                        turnIndex, _icons.Count), this);
+                }
                 _indicator.gameObject.SetActive(false);
                 return;
             }
@@ -108,9 +120,11 @@
 
         public void SetDiceIcon(int turnIndex, Sprite diceSprite)
         {
-            // Out-of-range indices are ignored.
+            // Out-of-range indices are ignored, with a warning.
             if (turnIndex < 0 || turnIndex >= _icons.Count)
             {
+                Debug.LogWarning(string.Format("TurnOrderUI: cannot show dice icon for turn index {0}; only {1} icons exist.",
+                    turnIndex, _icons.Count), this);
                 return;
             }
 
